When a character's death effect is reset and another one starts before the first one's assets finish loading, the late results are treated as if they belonged to the new effect. An Ice death can then show the Fire dissolve material and Fire particles, and the wrong material is remembered as Ice for later plays. Every loaded material and particle effect should only count for the play that requested it, and anything arriving for an earlier play should be ignored. PlayEffect, ResetAtlas and the public load callbacks must keep working for existing callers, with the same assets per effect type.

The trouble starts with how a running effect is represented. PlayEffect sets isplay to true and copies its argument into effectType, and ResetAtlas sets isplay back to false. Both load callbacks open with a check on isplay and return when it is false. That answers whether something is playing at the moment, but not whether the thing playing is the one that asked for this load.

Those two questions differ as soon as a reset is followed by a new play while a load is still pending. The flag goes true, false, true, and a result from the first play arrives to find it true again. Nothing in either callback compares the request with the current type, so the result is accepted.

Take PlayEffect(Fire), ResetAtlas(), PlayEffect(Ice), with the Fire material finishing last. Today loadEffectDone sees isplay as true, fills beStiffMeshDic with the material from specialeffect/FireSimple.unity3d, and stores this.effectType, which is now Ice, in beStiffType. The character dissolves with the Fire material during an Ice death.

The damage outlasts that one play. After another ResetAtlas, a further PlayEffect(Ice) finds beStiffMeshDic non-null and beStiffType equal to Ice, so it takes the branch that reuses the stored arrays and shows Fire again without requesting a load. If the Ice material happens to finish last, it overwrites the bad set and only a brief wrong look remains. The outcome therefore depends on load order, which makes it awkward to notice.

The particle side has the same hole. When the pool returns null for specialeffect/death_fire_1.unity3d, PlayEffect registers loadEffectDone2. If that finishes during the Ice play, the Fire effect gets parented under Hiteffect, next to whatever the Ice play puts there. Nothing is remembered wrongly in this case, but the character shows two different deaths at once.

I want each accepted PlayEffect call to be an object of its own, so I introduce a private nested class, DeathPlay, holding the type and the two bundle paths for it. The component keeps a currentPlay reference that is null when idle, which replaces both isplay and effectType. Loads are registered on the DeathPlay instance, and its callbacks first check that the owner's currentPlay is still that same instance before passing the request on.

A smaller option is comparing req.m_path with the path expected for the current type. loadEffectDone2 already uses m_path as the pool key, so it is probably the registered path, but I would still have to check that the loader never changes its casing, and the material bundles have mixed-case names. It also cannot tell two plays of the same type apart. An integer counter captured in lambdas would work, but the type and paths would remain loose values beside it, and those belong together.

The same-type case matters too. With PlayEffect(Fire), ResetAtlas(), PlayEffect(Fire) and both particle loads still pending, today's check lets both results through, so two Fire effects can be attached, unless the manager merges identical registrations, which I would have to check. With the identity test the first DeathPlay is no longer current and its result is dropped, so only the second request attaches anything. The cost is that the second play waits for its own request even when the older one delivers first. I accept that, because it keeps the rule simple.

Running the Fire then Ice sequence under the new lines, the late Fire request reaches OnMaterialLoaded on the first DeathPlay, whose owner now points at the Ice instance, so it returns. beStiffMeshDic and beStiffType are left alone. When the Ice material arrives, its instance matches, loadEffectDone builds the arrays and beStiffType becomes currentPlay.type, which is Ice. A later Ice play then reuses a set that really is Ice.

The order in PlayEffect needs care. A loader may call back immediately for a bundle it already holds, so currentPlay has to be assigned before any load is started, or a legitimate result would be thrown away. The assignment sits where isplay was set, ahead of both the material and the particle work. The early returns before it still leave an idle component idle.

Light needs its own look. It has no dissolve material, and today it calls ResetAtlas to put the originals back and then has to set isplay again because the reset cleared it. With an object as the state, that dance would mean throwing away the play and recreating it. I split the restoring loop into RestoreMaterials, which Light calls directly, while ResetAtlas clears currentPlay and then calls the same method. DeathPlay leaves materialPath null for Light, so its LoadMaterial does nothing for it, as the current switch does by having no Light case.

The paths move into the DeathPlay constructor, so the material and particle bundle for a type sit side by side rather than in two switches. I keep the strings exactly as they are, and effectPath still starts as string.Empty, so a type outside the four cases passes the same value to the pool as before. The attach code under Hiteffect exists twice, once for a pooled object and once for a freshly loaded one. Since both now serve the same play, they share AttachEffect, and the two loops that put on the dissolve arrays share ApplyDissolveMaterials.

Compatibility is mostly a matter of leaving names in place. The caller I know of adds the component, calls PlayEffect(type) and later ResetAtlas(), and both signatures stay. loadEffectDone and loadEffectDone2 are public, so I keep them with the same parameter and the same guard in spirit: called directly, they still return when nothing is playing and otherwise treat the request as belonging to the current play. The identity check sits in front of them, in DeathPlay.

A test should hold back load completions and release them by hand. The main case is Fire, reset, Ice, with Fire released last: the renderers must carry the Ice material, and a following reset and Ice play must reuse it. A second case releases two Fire particle loads across a reset and expects one attached effect. I would also pin that a load released after a plain ResetAtlas changes nothing, that Light restores the captured materials while still blocking a second PlayEffect, and that a callback fired synchronously during registration is accepted.

@@ -3,8 +3,9 @@
  * type, and spawns the matching pooled death effect under its Hiteffect child. Awake snapshots the
  * original materials of the child SkinnedMeshRenderers. PlayEffect then restores them, reuses
  * cached dissolve materials or loads new ones asynchronously, and ResetAtlas puts the originals
- * back. The isplay flag is shared by all of these: it blocks a second PlayEffect until reset, and
- * it makes the load callbacks drop results that arrive after a reset.
+ * back. Each accepted PlayEffect call is represented by a DeathPlay, held in currentPlay until
+ * reset: it blocks a second PlayEffect, and loads are registered on it so that results arriving
+ * after a reset, even during a later play, are dropped.
  */
 using System.Collections.Generic;
 using TeldeRia.Client.Kernel;
@@ -24,11 +25,91 @@
     /// </summary>
     Dictionary<SkinnedMeshRenderer, Material[]> orignalMeshDic = null;
 
-    private bool isplay = false;
-
-    private DissolutionEffectType effectType;
-
+    /// <summary>
+    /// The play in progress, or null when no effect is running.
+    /// </summary>
+    private DeathPlay currentPlay = null;
+
+    /// <summary>
+    /// The effect type beStiffMeshDic was built for.
+    /// </summary>
     private DissolutionEffectType beStiffType;
+
+    /// <summary>
+    /// One accepted PlayEffect call, with the bundles its type needs. Loads call back into this
+    /// object, so a finished load can be matched with the play that asked for it.
+    /// </summary>
+    private class DeathPlay
+    {
+        public readonly DissolutionEffectType type;
+        /// <summary>
+        /// Bundle of the dissolve material, or null for a type that has none.
+        /// </summary>
+        public readonly string materialPath = null;
+        public readonly string effectPath = string.Empty;
+
+        private readonly BeStiffRenderer owner;
+
+        public DeathPlay(BeStiffRenderer owner, DissolutionEffectType type)
+        {
+            this.owner = owner;
+            this.type = type;
+            switch (type)
+            {
+                case DissolutionEffectType.Air:
+                    this.materialPath = "specialeffect/PoisonSimple.unity3d";
+                    this.effectPath = "specialeffect/death_poison_1.unity3d";
+                    break;
+                case DissolutionEffectType.Fire:
+                    this.materialPath = "specialeffect/FireSimple.unity3d";
+                    this.effectPath = "specialeffect/death_fire_1.unity3d";
+                    break;
+                case DissolutionEffectType.Ice:
+                    this.materialPath = "specialeffect/IceSimple.unity3d";
+                    this.effectPath = "specialeffect/death_ice_1.unity3d";
+                    break;
+                case DissolutionEffectType.Light:
+                    // Light has no dissolve material, so it never starts a material load.
+                    this.effectPath = "specialeffect/death_naima_1.unity3d";
+                    break;
+            }
+        }
+
+        public void LoadMaterial()
+        {
+            if (this.materialPath == null)
+            {
+                return;
+            }
+            TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack(this.materialPath, this.OnMaterialLoaded);
+        }
+
+        public void LoadEffect()
+        {
+            // The character is passed as the request user, and loadEffectDone2 gives up if that
+            // comes back null.
+            NKEffectLoadMgr.Instance.OnRegistCallBack(this.effectPath, this.OnEffectLoaded, false, this.owner.gameObject, null);
+        }
+
+        private void OnMaterialLoaded(TeldeRia.Common.Resource.NKAssetBundleLoadRequest req)
+        {
+            // The owner may have been reset, or be playing something else by now.
+            if (this.owner.currentPlay != this)
+            {
+                return;
+            }
+            this.owner.loadEffectDone(req);
+        }
+
+        private void OnEffectLoaded(TeldeRia.Common.Resource.NKAssetBundleLoadRequest req)
+        {
+            if (this.owner.currentPlay != this)
+            {
+                return;
+            }
+            this.owner.loadEffectDone2(req);
+        }
+    }
 
     void Awake()
     {
@@ -59,7 +140,7 @@
 
     void OnDisable()
     {
-        if (isplay)
+        if (currentPlay != null)
         {
             ResetAtlas();
         }
@@ -80,23 +161,21 @@
 
         // A running effect must be cleared through ResetAtlas, directly or via OnDisable, before
         // another can start.
-        if (isplay)
-        {
-            return;
-        }
-        this.effectType = effectType;
+        if (currentPlay != null)
+        {
+            return;
+        }
         if (orignalMeshDic == null)
         {
             return;
         }
-        isplay = true;
+        // Set before any load is registered, so a callback made at once is still accepted.
+        currentPlay = new DeathPlay(this, effectType);
 
         // Light uses no dissolve material, so the originals are put back instead.
         if (effectType == DissolutionEffectType.Light)
         {
-            ResetAtlas();
-            // ResetAtlas clears isplay, so it is set again to keep the effect marked as running.
-            isplay = true;
+            RestoreMaterials();
         }
         else
         {
@@ -104,78 +183,52 @@
             // to Ice, for example, triggers a fresh load that replaces it.
             if (beStiffMeshDic == null || beStiffType != effectType)
             {
-                LoadMaterial();
+                currentPlay.LoadMaterial();
             }
             else
             {
-                // Cached dissolve materials are reused when they were built for the current
-                // effectType.
-                for (int i = 0; i < this.orignalMeshDic.Count; i++)
-                {
-                    this.MeshRenderers[i].materials = this.beStiffMeshDic[this.MeshRenderers[i]];
-                }
-            }
-        }
-        string path = string.Empty;
-        switch (effectType)
-        {
-            case DissolutionEffectType.Air:
-                path = "specialeffect/death_poison_1.unity3d";
-                break;
-            case DissolutionEffectType.Fire:
-                path = "specialeffect/death_fire_1.unity3d";
-                break;
-            case DissolutionEffectType.Ice:
-                path = "specialeffect/death_ice_1.unity3d";
-                break;
-            case DissolutionEffectType.Light:
-                path = "specialeffect/death_naima_1.unity3d";
-                break;
-        }
+                ApplyDissolveMaterials();
+            }
+        }
+        string path = currentPlay.effectPath;
 
         // The pool is asked first, and a null result sends the effect through the asynchronous
         // load below.
         GameObject go = NKEffectLoadMgr.Instance.OnCreateEffectFromPool("HitEffect", path, 3, true, TeldeRia.Common.Resource.NKPoolObject.PoolHideType.disable) as GameObject;//游戏对象, 死亡特效
         if (go != null)
         {
-            TeldeRia.Common.GameUtility.ReplaceLayerInChildren(go, LayerMask.NameToLayer("Monster"));
-            // The effect is attached at the Hiteffect child found anywhere under this transform;
-            // if there is no such child, it is kept inactive.
-            Transform parent = TeldeRia.Client.Kernel.GameSystem.FindChildRecursive(transform, "Hiteffect");
-            if (parent != null)
-            {
-                go.transform.SetParent(parent);
-                go.transform.position = parent.position;
-                go.transform.rotation = Quaternion.identity;
-                go.SetActive(true);
-            }
-            else
-            {
-                go.SetActive(false);
-            }
+            AttachEffect(go);
         }
         else
         {
-            // This object is passed as the request user, and loadEffectDone2 gives up if that
-            // comes back null.
-            NKEffectLoadMgr.Instance.OnRegistCallBack(path, this.loadEffectDone2, false, gameObject, null);
-        }
-    }
-
-    private void LoadMaterial()
-    {
-        // Light has no case here, so it never starts a material load.
-        switch (this.effectType)
-        {
-            case DissolutionEffectType.Air:
-                TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack("specialeffect/PoisonSimple.unity3d", loadEffectDone);
-                break;
-            case DissolutionEffectType.Fire:
-                TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack("specialeffect/FireSimple.unity3d", loadEffectDone);
-                break;
-            case DissolutionEffectType.Ice:
-                TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack("specialeffect/IceSimple.unity3d", loadEffectDone);
-                break;
+            currentPlay.LoadEffect();
+        }
+    }
+
+    private void AttachEffect(GameObject effectObj)
+    {
+        TeldeRia.Common.GameUtility.ReplaceLayerInChildren(effectObj, LayerMask.NameToLayer("Monster"));
+        // The effect is attached at the Hiteffect child found anywhere under this transform;
+        // if there is no such child, it is kept inactive.
+        Transform parent = TeldeRia.Client.Kernel.GameSystem.FindChildRecursive(transform, "Hiteffect");
+        if (parent != null)
+        {
+            effectObj.transform.SetParent(parent);
+            effectObj.transform.position = parent.position;
+            effectObj.transform.rotation = Quaternion.identity;
+            effectObj.SetActive(true);
+        }
+        else
+        {
+            effectObj.SetActive(false);
+        }
+    }
+
+    private void ApplyDissolveMaterials()
+    {
+        for (int i = 0; i < this.MeshRenderers.Length; i++)
+        {
+            this.MeshRenderers[i].materials = this.beStiffMeshDic[this.MeshRenderers[i]];
         }
     }
 
@@ -183,7 +236,7 @@
     {
         // Loads finishing after ResetAtlas are ignored, so a late effect is not attached to a
         // cleared character.
-        if (!isplay)
+        if (currentPlay == null)
         {
             return;
         }
@@ -210,25 +263,13 @@
         {
             return;
         }
-        TeldeRia.Common.GameUtility.ReplaceLayerInChildren(go2, LayerMask.NameToLayer("Monster"));
-        Transform parent = TeldeRia.Client.Kernel.GameSystem.FindChildRecursive(transform, "Hiteffect");
-        if (parent != null)
-        {
-            go2.transform.SetParent(parent);
-            go2.transform.position = parent.position;
-            go2.transform.rotation = Quaternion.identity;
-            go2.SetActive(true);
-        }
-        else
-        {
-            go2.SetActive(false);
-        }
+        AttachEffect(go2);
     }
     public void loadEffectDone(TeldeRia.Common.Resource.NKAssetBundleLoadRequest req)
     {
         // Without this check, a load completing after ResetAtlas would overwrite the restored
         // materials.
-        if (!isplay)
+        if (currentPlay == null)
         {
             return;
         }
@@ -245,7 +286,7 @@
             return;
         }
         this.beStiffMeshDic = new Dictionary<SkinnedMeshRenderer, Material[]>();
-        this.beStiffType = this.effectType;
+        this.beStiffType = this.currentPlay.type;
         for (int i = 0; i < this.MeshRenderers.Length; i++)
         {
             // Each renderer gets as many slots as it currently has, all set to the one loaded
@@ -259,10 +300,7 @@
             this.beStiffMeshDic.Add(this.MeshRenderers[i], mats);
         }
 
-        for (int i = 0; i < this.MeshRenderers.Length; i++)
-        {
-            this.MeshRenderers[i].materials = this.beStiffMeshDic[this.MeshRenderers[i]];
-        }
+        ApplyDissolveMaterials();
         if (this.orignalMeshDic == this.beStiffMeshDic)
         {
             Debug.LogError("!@(*#^&(*$&@!(");
@@ -273,7 +311,15 @@
     {
         // Cleared first so a pending load callback sees the reset even when no renderers were
         // captured.
-        isplay = false;
+        currentPlay = null;
+        RestoreMaterials();
+    }
+
+    /// <summary>
+    /// Puts the materials captured in Awake back without ending the current play.
+    /// </summary>
+    private void RestoreMaterials()
+    {
         if (this.MeshRenderers == null)
         {
             return;
